The QR encoder tests only prove that the text can be read back from the PNG. An encoder that ignored the requested error correction level, drew modules at a fixed size, or treated the version as a mere upper limit would still pass.

Please make the tests check the image itself for the level, the module size (also for TryEncodeToFile) and the version. They should also confirm that version 40 is accepted and that calls refused with a negative code leave no image behind. Labels are printed and scanned at set sizes, so these options matter. Keep all existing checks.

The QR test today asks two things of a successful call: that it returns 0 and that ZXing reads the original text back. Decode reduces everything ZXing finds to its Text, so whatever else the image says about itself is dropped before any assertion sees it. The arguments after the text are passed in, but hardly anything verifies that they have an effect.

The first call shows the gap best. It encodes "LS 4711" with 4, 2 and "H", then compares the decoded text with "LS 4711". If the wrapper mapped "H" to level M, the code would still hold those seven characters, ZXing would still return them, and the test would pass. A user would only notice later, when a damaged label no longer scans although the highest level was asked for.

The third argument is in the same position. The test knows that 0 gives -3003, but no assertion relates a valid value to the size of the picture. The fourth is pinned a little better, because 300 characters at version 1 throw DataTooLongException. That still allows an encoder that takes the number as a maximum and picks the smallest version that fits, since a short text decodes just as well from a smaller code.

For the level I can use what ZXing already provides. Its result carries metadata, and for a QR code one entry is the error correction level it read from the format bits, given as a letter. So I split the reading step out of Decode into ReadCode, which returns the whole result. Decode keeps its signature and still returns null when there is no code, and Level picks the letter out of the metadata. Reading the level from the picture is better than asking QRCoder what it was told, because it tests the file a scanner would see.

With that, the first call gets one more assertion: the level of qr.png must be "H". Under the present lines a wrapper stuck on M passes with "LS 4711"; under the new ones Level returns "M" and the comparison fails. A theory covers L, M and Q in the same way with the same text and version, so all four letters are exercised. I leave H out of the theory, since the first test has it already. That the wrapper accepts L and Q is an inference from the four standard letters, as only M and H are used so far, but it is probably so.

ZXing does not hand me the size or the version as plainly, but the bitmap's width gives both. A QR code of version 1 has 21 modules per side and each further version adds four. Version 2 therefore has 25 modules and version 3 has 29. The quiet border, if there is one, is normally counted in modules too, so it scales along with the rest.

I prefer to compare widths with each other over writing down absolute pixel counts. With the customary border of four modules on each side, version 2 at 4 pixels per module would be 33 times 4, or 132 pixels, and at 8 it would be 264. But the border is the wrapper's own decision, and a test that fixes 132 would fail over a harmless change to it. The relation that 8 gives twice the width of 4 holds with or without a border, provided it is measured in modules.

The version check works on the same basis. Going from version 2 to 3 at 4 pixels per module must add four modules, so 16 pixels. With the customary border that is 132 against 148. An encoder that used the fourth argument only as an upper limit would choose the same small version for "LS 4711" in both calls, the widths would be equal, and the new assertion would fail. Nothing in the present lines would notice that. I also decode both variants, so a picture of the right size with unreadable content does not slip through.

Width also asserts that the image is square before it returns a number. A QR code always is, and comparing only one edge would otherwise let a stretched picture pass. The bitmap is disposed inside the helper, which matters on Windows, where an open Bitmap keeps its file locked and could get in the way when the temporary directory is cleaned up.

TryEncodeToFile takes a size but no version or level. The test calls it with 2 and 300 characters, so I repeat the call with 4 and expect double the width. This relies on it settling on the same version for the same text at both sizes. That is very probably the case, because capacity depends on text, version and level and not on how many pixels a module gets. I do not assert which level or version it chooses, since that is its own business.

At the refusing end, 41 as the fourth argument gives -3004, but nothing shows that 40, the largest version the QR standard defines, is allowed. A check that was off by one would go unnoticed, so I add a call with 40 that must return 0. I do not decode that image; the point is the limit, and reading a very large code says more about ZXing than about the wrapper.

The three refused calls that name e.png should also leave nothing on disk. A negative code together with an empty or half-written PNG would mislead any host that looks for the file, and one File.Exists check after them covers all three. The version 40 call writes to a different name so it cannot disturb this. I expect the wrapper to validate before it saves, which still has to be confirmed by running the tests. All existing assertions stay as they are, and the description at the top of the tests now mentions the level and the size as well.

@@ -2,7 +2,8 @@
  * Tests the wrapper classes that ValleVan.Tools gives hosts. It covers the class factory, which
  * loads assemblies and builds objects by type name with zero to four constructor arguments, and
  * the plain and cached INI wrappers, which work on one shared file. It also covers the QR encoder,
- * whose PNG output is read back with ZXing.
+ * whose PNG output is read back with ZXing. The error correction level is taken from the code that
+ * was read, and the module size and version are checked by the width of the image.
  */
 using System;
 using System.Drawing;
@@ -80,12 +81,52 @@
             }
         }
 
+        static ZXing.Result ReadCode(string png)
+        {
+            // ZXing's Decode returns null for an image with no code, and ?. then makes Level and
+            // Decode return null.
+            using (Bitmap bmp = new Bitmap(png))
+                return new ZXing.BarcodeReader().Decode(bmp);
+        }
+
+        static int Width(string png)
+        {
+            using (Bitmap bmp = new Bitmap(png))
+            {
+                // A QR code is square, so one edge is enough for the callers.
+                Assert.Equal(bmp.Width, bmp.Height);
+                return bmp.Width;
+            }
+        }
+
+        static string Level(string png)
+        {
+            return ReadCode(png)?.ResultMetadata[ZXing.ResultMetadataType.ERROR_CORRECTION_LEVEL].ToString();
+        }
+
         static string Decode(string png)
         {
-            // ZXing's Decode returns null for an image with no code, and ?. then makes this method
-            // return null.
-            using (Bitmap bmp = new Bitmap(png))
-                return new ZXing.BarcodeReader().Decode(bmp)?.Text;
+            return ReadCode(png)?.Text;
+        }
+
+        [Fact]
+        public void EncodeToFileDrawsTheRequestedSizeAndVersion()
+        {
+            using (TempDir dir = new TempDir())
+            {
+                Wrapper.QRCodeEncoder encoder = new Wrapper.QRCodeEncoder();
+                Assert.Equal(0, encoder.EncodeToFile(dir.File("base.png"), "LS 4711", 4, 2, "M"));
+                Assert.Equal(0, encoder.EncodeToFile(dir.File("size.png"), "LS 4711", 8, 2, "M"));
+                Assert.Equal(0, encoder.EncodeToFile(dir.File("version.png"), "LS 4711", 4, 3, "M"));
+
+                // The third argument is the edge of a module in pixels, so 8 doubles the width
+                // that 4 gives. The next version has four more modules per side, at 4 pixels each.
+                int width = Width(dir.File("base.png"));
+                Assert.Equal(2 * width, Width(dir.File("size.png")));
+                Assert.Equal(width + 4 * 4, Width(dir.File("version.png")));
+                Assert.Equal("LS 4711", Decode(dir.File("size.png")));
+                Assert.Equal("LS 4711", Decode(dir.File("version.png")));
+            }
         }
 
         [Fact]
@@ -96,6 +137,7 @@
                 Wrapper.QRCodeEncoder encoder = new Wrapper.QRCodeEncoder();
                 Assert.Equal(0, encoder.EncodeToFile(dir.File("qr.png"), "LS 4711", 4, 2, "H"));
                 Assert.Equal("LS 4711", Decode(dir.File("qr.png")));
+                Assert.Equal("H", Level(dir.File("qr.png")));
 
                 string longText = new string('x', 300);
                 // At these arguments 300 characters do not fit, so EncodeToFile throws
@@ -104,6 +146,10 @@
                 Assert.Throws<QRCoder.Exceptions.DataTooLongException>(() => encoder.EncodeToFile(dir.File("big.png"), longText, 2, 1, "M"));
                 Assert.Equal(0, encoder.TryEncodeToFile(dir.File("big.png"), longText, 2));
                 Assert.Equal(longText, Decode(dir.File("big.png")));
+                // The same text needs the same number of modules, so twice the module size gives
+                // twice the width.
+                Assert.Equal(0, encoder.TryEncodeToFile(dir.File("bigger.png"), longText, 4));
+                Assert.Equal(2 * Width(dir.File("big.png")), Width(dir.File("bigger.png")));
 
                 // Bad arguments give negative codes instead of exceptions: an empty file name
                 // gives -3001, empty text -3002, 0 as the third argument -3003 and 41 as the
@@ -112,6 +158,25 @@
                 Assert.Equal(-3002, encoder.EncodeToFile(dir.File("e.png"), "", 4, 1, "M"));
                 Assert.Equal(-3003, encoder.EncodeToFile(dir.File("e.png"), "x", 0, 1, "M"));
                 Assert.Equal(-3004, encoder.EncodeToFile(dir.File("e.png"), "x", 4, 41, "M"));
+                // None of the refused calls leaves an image behind, and 40 is still a valid version.
+                Assert.False(File.Exists(dir.File("e.png")));
+                Assert.Equal(0, encoder.EncodeToFile(dir.File("v40.png"), "x", 4, 40, "M"));
+            }
+        }
+
+        // EncodeToFileWritesAReadableQRCode checks the remaining level, H.
+        [Theory]
+        [InlineData("L")]
+        [InlineData("M")]
+        [InlineData("Q")]
+        public void EncodeToFileUsesTheRequestedLevel(string level)
+        {
+            using (TempDir dir = new TempDir())
+            {
+                Wrapper.QRCodeEncoder encoder = new Wrapper.QRCodeEncoder();
+                Assert.Equal(0, encoder.EncodeToFile(dir.File("level.png"), "LS 4711", 4, 2, level));
+                Assert.Equal("LS 4711", Decode(dir.File("level.png")));
+                Assert.Equal(level, Level(dir.File("level.png")));
             }
         }
     }
